The arena tests cover a challenge left before its battle starts, but they stop as soon as the server files any report for it. The test's own comment says the challenge is ended as lost so that the next one is taken, yet nothing checks either half. If an abandoned challenge blocked the player from challenging again, or was filed as a win, the tests would still pass. Please cover leaving a challenge and then taking another through to its deployment, and check that the abandoned one is recorded as lost against the right opponent. Keep every existing check.

The test that leaves a challenge before its start does two jobs. It proves that the START_BATTLE listeners go away with the arena, and it then tidies up by sending MSG_REQUEST_RACINGBATTLEEND so the server does not keep the challenge open. The comment over that second part makes a promise: the challenge is ended as lost so the next challenge is taken. The code under it only waits until RacingReports holds some entry with the same ReportId.

That wait is weaker than the comment in two ways. It never looks at what the report says, and no next challenge is ever attempted. For a player the second point is the one that matters: someone whose login drops during deployment wants to be able to challenge again. Today that could break without any test here noticing.

Take a concrete case. Suppose the opponent has UserId 42, the challenge gets ReportId 7, and the server files report 7 against 42 with Type 0. The present condition asks only whether any report has ReportId 7, so it is true and the test passes. The fight test in this class expects Type 0 for a won battle and 1 for a lost one, so that report would say the player won a battle never fought. With the new lines the expected pair is (42, 1), the filed pair is (42, 0), and the test fails where it should.

So I want a new case that leaves a challenge, ends it, and challenges again until the deployment stage is reached. Reaching FightClubBattleController.Stage.Deployment is the right end point, because both existing tests already treat it as the sign that a challenge was accepted. Fighting the second battle to its end would add a long run and prove nothing more about whether the challenge was taken.

The steps for that already exist, but spelled out twice. The fight test and the leave test each open the window, find a tile whose HeroLen is above zero, tap it, call OnChallenge and wait up to 30 for the deployment. The new case needs the same steps two more times, and four copies would be poor. I gather them in one Challenge helper that returns the RacingEnemyEntity it challenged, since later checks need its UserId.

The two copies are not identical. The fight test also checks that the tile shows the enemy's name, that ChallengeButton is enabled and that RacingNum falls by one. The leave test has none of those checks. I keep the stricter set in the helper, so the fight test loses nothing and the leave test gains three checks. Starting from 5 tries, the new case should see 4 at the first deployment and 3 at the second, each checked against the count taken just before that challenge.

In the fight test the local fight delegate is used again for the battle controller and the report id, so I keep the name and point it at a small Fight method that reads the current FightClubContext. That leaves the rest of that test as it reads now. The section variable was declared in the block that moves out, so its declaration shifts to the replay step, where the window is opened again and the report rows are read.

Leaving is a second shared step: sending OnMessageReceived_MSG_GAMESERVER_LOGINRESP to the HUD and waiting for the base. Ending the challenge on the server is a third. I keep the two apart on purpose, because the leave test has to count listeners between them. That count must be taken after the arena is gone, and it should not depend on the server's answer to the end message.

The end helper sends the same message with the same three fields as before: UserId, ObjUserId and ReportId. It then waits for the report and keeps hold of it, so DefenderId and Type can be compared with the opponent and 1. I use LastOrDefault, as the fight test does for its own report. The lost outcome rests on what the existing comment says the server does with this message. I have not confirmed it against the server code, so it is the first thing to check if this comparison fails.

I considered adding the second challenge to the end of the existing leave test instead. That test is named for the camera's listener, and a failure to challenge again would then be reported under a name about something else. A separate fact says plainly which promise broke. The price is one more deployment in the run, which I accept.

The new case needs one more guard. If the second challenge somehow carried the first one's ReportId, the wait for its report would be satisfied at once by the old report. So I require the two ids to differ before ending the second. With ids 7 and 8 the wait really waits for 8; with 7 and 7 the test stops at the comparison.

I also count listeners around the second deployment. If START_BATTLE has 1 listener before the test, I expect 3 at the second deployment and 1 again after leaving it. Were the first arena to leave one behind, the second deployment would show 4. The existing test shows that a single leave is clean; this shows that repeating it does not pile anything up.

Order matters in this class. The summary explains that a report from a left challenge would otherwise be the first row, which the replay step plays. The new case files two such reports, so it belongs after the fight test, and I place it last. The summary speaks of a single left challenge and does not mention the next one, so I reword it to cover both. The case also uses two tries. The fight test buys tries before it, so there are probably enough in a full run, and a run of this case alone relies on the save starting with at least two.

The second challenge must also be wound up, or the server would be left holding an open one for whatever runs next. The new case therefore leaves and ends it the same way, closes the remaining windows and checks that nothing was thrown, as the other cases do. What it pins down is that an abandoned challenge is a loss against the opponent who was challenged, and that it costs the player only its own try and not the chance to challenge again.

@@ -19,8 +19,8 @@
 	/// <summary>
 	/// The fight club screen: the server's arena rank, tries and opponents reach the screen's data; an arena challenge
 	/// (1704/1705) fought until a base falls (1711) to its result, its replay, then extra tries (1712/1713); a challenge left
-	/// before its battle starts. Run in this order: the report the left challenge files would otherwise be the first report row,
-	/// which the replay step plays.
+	/// before its battle starts, and the next one taken once it is ended. Run in this order: a report a left challenge files
+	/// would otherwise be the first report row, which the replay step plays.
 	/// </summary>
 	[TestCaseOrderer("Tests.EndToEnd.DeclarationOrder", "EndToEndTests")]
 	public class FightClubTests
@@ -56,18 +56,9 @@
 			int tries = game.Save.RacingNum;
 			using Thrown thrown = new Thrown();
 
-			// The arena window's opponent tile (one with a fighting hero), its challenge button.
-			FightClubSection section = Open();
-			FightClubItem tile = null;
-			Assert.True(game.RunUntil(() => (tile = section.gridPanel.GetComponentsInChildren<FightClubItem>().FirstOrDefault(i => i.Data.HeroLen > 0)) != null));
-			RacingEnemyEntity enemy = tile.Data;
-			Assert.Equal(enemy.Name, tile.labelName.text);
-			tile.SendMessage("OnClick");
-			Assert.True(section.ChallengeButton.isEnabled);
-			section.OnChallenge();
-			Func<FightClubContext> fight = () => GameContextManager.Instance.GetCurrentContext<FightClubContext>();
-			Assert.True(game.RunUntil(() => fight()?.BattleManager.GetBattleController() is FightClubBattleController c && c.CurrentStage == FightClubBattleController.Stage.Deployment, 30));
-			Assert.Equal(tries - 1, game.Save.RacingNum);
+			// A challenge from the arena window, up to its deployment.
+			RacingEnemyEntity enemy = Challenge();
+			Func<FightClubContext> fight = Fight;
 
 			// The HUD: a hero's item in its list, a tap on a lane's front spot, the start button.
 			FightClubBattleHud battleHud = UnityEngine.Object.FindObjectOfType<FightClubBattleHud>();
@@ -95,7 +86,7 @@
 
 			// The window's report row plays the replay the battle uploaded to the same end; its end button leaves it.
 			Assert.True(game.RunUntil(() => game.Servers.Http.FindReplay("replay_" + reportId + ".gz") != null));
-			section = Open();
+			FightClubSection section = Open();
 			FightClubReport row = null;
 			Assert.True(game.RunUntil(() => (row = section.ReportItemList.FirstOrDefault(r => r.gameObject.activeInHierarchy)) != null));
 			FightClubResultsData played = null;
@@ -134,30 +125,40 @@
 			using Thrown thrown = new Thrown();
 
 			// A challenge up to its deployment, where the attacker's camera waits for the battle start beside the battle manager.
-			FightClubSection section = Open();
-			FightClubItem tile = null;
-			Assert.True(game.RunUntil(() => (tile = section.gridPanel.GetComponentsInChildren<FightClubItem>().FirstOrDefault(i => i.Data.HeroLen > 0)) != null));
-			long opponentId = tile.Data.UserId;
-			tile.SendMessage("OnClick");
-			section.OnChallenge();
-			Func<FightClubContext> fight = () => GameContextManager.Instance.GetCurrentContext<FightClubContext>();
-			Assert.True(game.RunUntil(() => fight()?.BattleManager.GetBattleController() is FightClubBattleController c && c.CurrentStage == FightClubBattleController.Stage.Deployment, 30));
-			uint reportId = fight().ReportId;
+			RacingEnemyEntity enemy = Challenge();
+			uint reportId = Fight().ReportId;
 			Assert.Equal(listening + 2, Listeners(startBattle));
 
-			// The HUD leaves the arena on a game server login that succeeds (a new login before the start).
-			UnityEngine.Object.FindObjectOfType<FightClubBattleHud>().SendMessage("OnMessageReceived_MSG_GAMESERVER_LOGINRESP", MsgFactory.Create<MSG_GAMESERVER_LOGINRESP>());
-			AtBase();
+			LeaveBeforeStart();
 			// The next battle start reaches no listener of the left arena.
 			Assert.Equal(listening, Listeners(startBattle));
 
-			// The server's challenge, which no battle ended, is ended as lost so the next challenge is taken.
-			MSG_REQUEST_RACINGBATTLEEND end = MsgFactory.Create<MSG_REQUEST_RACINGBATTLEEND>();
-			end.UserId = game.UserId;
-			end.ObjUserId = opponentId;
-			end.ReportId = reportId;
-			ZenriTiaServerConnection.Instance.SendMessage(end);
-			Assert.True(game.RunUntil(() => game.Servers.Game.SocialOf(game.UserId).RacingReports.Any(r => r.ReportId == reportId)));
+			EndAsLost(enemy, reportId);
+			Screens.PopAll(game, 10);
+			thrown.None();
+		}
+
+		[Fact]
+		public void LeftChallengeEndedAsLostMakesWayForTheNextOne()
+		{
+			Fighters();
+			string startBattle = CONTEXT + "START_BATTLE";
+			int listening = Listeners(startBattle);
+			using Thrown thrown = new Thrown();
+
+			RacingEnemyEntity left = Challenge();
+			uint leftReportId = Fight().ReportId;
+			LeaveBeforeStart();
+			EndAsLost(left, leftReportId);
+
+			// The next challenge reaches its deployment, with a report of its own and no listener of the left one beside its own.
+			RacingEnemyEntity next = Challenge();
+			uint nextReportId = Fight().ReportId;
+			Assert.NotEqual(leftReportId, nextReportId);
+			Assert.Equal(listening + 2, Listeners(startBattle));
+			LeaveBeforeStart();
+			Assert.Equal(listening, Listeners(startBattle));
+			EndAsLost(next, nextReportId);
 			Screens.PopAll(game, 10);
 			thrown.None();
 		}
@@ -179,6 +180,52 @@
 				ArmyJobSetup.SetAtHeroBase(game, heroBase, game.Save.Heroes.FirstOrDefault(fights) ?? ArmyJobSetup.HireFighter(game));
 			}
 			Opponent();
+		}
+
+		/// <summary>The arena's context, null while another one is current.</summary>
+		private static FightClubContext Fight()
+		{
+			return GameContextManager.Instance.GetCurrentContext<FightClubContext>();
+		}
+
+		/// <summary>
+		/// Challenges an opponent from the arena window (its tile, one with a fighting hero, then the challenge button) up to the
+		/// deployment, which takes one try.
+		/// </summary>
+		private RacingEnemyEntity Challenge()
+		{
+			int tries = game.Save.RacingNum;
+			FightClubSection section = Open();
+			FightClubItem tile = null;
+			Assert.True(game.RunUntil(() => (tile = section.gridPanel.GetComponentsInChildren<FightClubItem>().FirstOrDefault(i => i.Data.HeroLen > 0)) != null));
+			RacingEnemyEntity enemy = tile.Data;
+			Assert.Equal(enemy.Name, tile.labelName.text);
+			tile.SendMessage("OnClick");
+			Assert.True(section.ChallengeButton.isEnabled);
+			section.OnChallenge();
+			Assert.True(game.RunUntil(() => Fight()?.BattleManager.GetBattleController() is FightClubBattleController c && c.CurrentStage == FightClubBattleController.Stage.Deployment, 30));
+			Assert.Equal(tries - 1, game.Save.RacingNum);
+			return enemy;
+		}
+
+		/// <summary>Leaves the deployment: the HUD leaves the arena on a game server login that succeeds (a new login before the start).</summary>
+		private void LeaveBeforeStart()
+		{
+			UnityEngine.Object.FindObjectOfType<FightClubBattleHud>().SendMessage("OnMessageReceived_MSG_GAMESERVER_LOGINRESP", MsgFactory.Create<MSG_GAMESERVER_LOGINRESP>());
+			AtBase();
+		}
+
+		/// <summary>Ends the server's challenge, which no battle ended, as lost to the opponent, so the next challenge is taken.</summary>
+		private void EndAsLost(RacingEnemyEntity pEnemy, uint pReportId)
+		{
+			MSG_REQUEST_RACINGBATTLEEND end = MsgFactory.Create<MSG_REQUEST_RACINGBATTLEEND>();
+			end.UserId = game.UserId;
+			end.ObjUserId = pEnemy.UserId;
+			end.ReportId = pReportId;
+			ZenriTiaServerConnection.Instance.SendMessage(end);
+			BattleReport filed = null;
+			Assert.True(game.RunUntil(() => (filed = game.Servers.Game.SocialOf(game.UserId).RacingReports.LastOrDefault(r => r.ReportId == pReportId)) != null));
+			Assert.Equal((pEnemy.UserId, 1), (filed.DefenderId, filed.Type));
 		}
 
 		/// <summary>Back at the base, where a save still in the tutorial is greeted over the window the battle or replay opened again.</summary>
